The request tests in the packet test file each check the checksum in a different way. One slices the first ten bytes, one passes the whole packet, one rebuilds the expected header with the checksum inside it, and two only compare against a hard-coded byte. The reply builder `Frame` has its own fourth variant. The rule is always the same: the checksum sits at the offset held in byte 1. It should be written down once, and every request test should check it the same way. The extended-command and block-table-read requests should get that check too.

Every frame in these tests follows one layout rule. Byte 1 holds the offset of the checksum, and the checksum is `Func.calcCheckSumm` over the bytes from 0 up to and including that slot. The tests spell this rule out again each time they need it. The read test calls `calcCheckSumm(read.Take(10).ToArray())` and compares the result with `read[9]`. The write test calls `calcCheckSumm(p)` on the whole packet and compares with `p[63]`. The no-argument loop builds a six-byte expectation whose last element is `calcCheckSumm(p.Take(6).ToArray())`. `Frame` concatenates a zero onto `head` before summing. The block-table read and the extended command stop at a literal checksum byte and never tie it to `calcCheckSumm`.

Each of these is right on its own. But the slice length is worked out by hand in every test: 10, the whole packet, 6. A new case can easily get it wrong, and nothing shows the reader that all these places follow one rule.

I want a small `Checksum(byte[] p)` helper that takes `p.Take(p[1] + 1)`, so the slice comes from the packet itself. On top of it goes an `AssertRequest(UsbPacket, params byte[] head)` helper. It calls `GetPacket()`, compares the leading bytes with `head`, asserts that `p[p[1]]` equals `Checksum(p)`, and returns the packet so a test can add its own checks. The `params` signature keeps the expected bytes inline, much as they read now.

`Frame` can use `Checksum` as well. After `Array.Copy`, every call in this file passes exactly `head[1]` bytes, so `p[head[1]]` is still zero when the sum runs. Take `Frame(0, 5, 0, 0xFF, 0x23)`. Today the sum runs over `{0, 5, 0, 0xFF, 0x23, 0}`. Afterwards `Checksum(p)` takes six bytes of the zeroed 65-byte buffer and gets the same six values, so the reply frames do not change. The doc comment that talks about the "appended zero" has to be reworded, because nothing is appended any more.

I considered a narrower helper that takes only the command and the arguments and builds the `0x00, len, 0x00, 0xFF` header itself. I am not doing that. The header bytes written out literally are the point of these tests, and deriving them in the helper would weaken the byte-by-byte check. The helper compares whatever the test lists and adds only the checksum rule. I also keep `Assert.Equal(64, read.Length)` in the read test only. The other tests never asserted a length, and I will not assume one for them.

Here is how the cases map. For `Cmd_Set_Prop` with address 0x1234 and length 56, `p[1]` is 9. `Checksum` takes bytes 0..9 and the assert reads `p[9]`, exactly as `read.Take(10)` and `read[9]` do today. For the full write frame, `p[1]` is 63, so the slice is 64 bytes and the target is `p[63]`. That is the same as passing the whole 64-byte packet today. The expected bytes for the write become the seven header bytes followed by `data`, so one prefix comparison covers both `Take(7)` and `Skip(7).Take(56)`. For the no-argument commands, `head` is `0x00, 0x05, 0x00, 0xFF, (byte)cmd` and the checksum is checked at `p[5]`, the same check the six-byte expectation made.

The block-table read keeps its literal `0x72` as the last expected byte, and the extended command keeps `0xE0`. Both also get the checksum-rule assertion, which is the sharpening the task asks for: the literal bytes stay, and now they must also agree with `calcCheckSumm` at offset `p[1]`. No existing comparison is dropped or loosened. Each old check appears either in `head` or in the checksum assertion.

The remaining comments still hold. The checksum for the read sits at offset 9, the value in byte 1. For the extended command it follows the two data bytes at offset 7, and for the no-argument commands it follows the command byte at offset 5. The reply-parsing test, the queue test, the split test and the log test call neither helper directly and are left alone. Nothing outside this test class depends on these private helpers.

@@ -18,16 +18,34 @@
     public class PacketTests
     {
         /// <summary>
+        /// Checksum of a frame whose checksum offset is held in byte 1: calcCheckSumm over bytes
+        /// 0..p[1], the checksum slot included.
+        /// </summary>
+        static byte Checksum(byte[] p) => (byte)Func.calcCheckSumm(p.Take(p[1] + 1).ToArray());
+
+        /// <summary>
         /// Builds a 65-byte reply from its leading bytes and stores the checksum at offset head[1].
-        /// Every call here passes exactly head[1] bytes, so the appended zero fills the checksum
-        /// slot while calcCheckSumm runs. For example, Frame(0, 5, 0, 0xFF, 0x23) sums bytes 0..5
-        /// with byte 5 zero and writes the result to p[5].
+        /// Every call here passes exactly head[1] bytes, so the checksum slot is still zero while
+        /// Checksum runs. For example, Frame(0, 5, 0, 0xFF, 0x23) sums bytes 0..5 with byte 5 zero
+        /// and writes the result to p[5].
         /// </summary>
         static byte[] Frame(params byte[] head)
         {
             var p = new byte[65];
             Array.Copy(head, p, head.Length);
-            p[head[1]] = (byte)Func.calcCheckSumm(head.Concat(new byte[] { 0 }).ToArray());
+            p[head[1]] = Checksum(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Builds a request, checks that it starts with the expected bytes and that the byte at
+        /// offset p[1] is its checksum, and returns the packet for further checks.
+        /// </summary>
+        static byte[] AssertRequest(UsbPacket packet, params byte[] head)
+        {
+            var p = packet.GetPacket();
+            Assert.Equal(head, p.Take(head.Length));
+            Assert.Equal(Checksum(p), p[p[1]]);
             return p;
         }
 
@@ -35,14 +53,13 @@
         public void ReadRequestsCarryAddressAndLength()
         {
             // the block-table read and the memory read share the address + length frame
-            Assert.Equal(new byte[] { 0x00, 0x09, 0x00, 0xFF, 0x3D, 0x38, 0x00, 0x10, 0x00, 0x72 },
-                new UsbPacket(UsbPacket.EnTypePacket.Cmd_Test, 56, 16).GetPacket().Take(10));
+            AssertRequest(new UsbPacket(UsbPacket.EnTypePacket.Cmd_Test, 56, 16),
+                0x00, 0x09, 0x00, 0xFF, 0x3D, 0x38, 0x00, 0x10, 0x00, 0x72);
             // The address 0x1234 goes out low byte first (0x34, 0x12) and the length 56 as 0x38,
             // 0x00. The checksum then sits at offset 9, the value in byte 1.
-            var read = new UsbPacket(UsbPacket.EnTypePacket.Cmd_Set_Prop, 0x1234, 56).GetPacket();
+            var read = AssertRequest(new UsbPacket(UsbPacket.EnTypePacket.Cmd_Set_Prop, 0x1234, 56),
+                0x00, 0x09, 0x00, 0xFF, 0x3B, 0x34, 0x12, 0x38, 0x00);
             Assert.Equal(64, read.Length);
-            Assert.Equal(new byte[] { 0x00, 0x09, 0x00, 0xFF, 0x3B, 0x34, 0x12, 0x38, 0x00 }, read.Take(9));
-            Assert.Equal((byte)Func.calcCheckSumm(read.Take(10).ToArray()), read[9]);
         }
 
         [Fact]
@@ -51,10 +68,8 @@
             // 56 bytes is a full frame: 7 header bytes, 56 data bytes and the checksum at 63 fill
             // the 64-byte packet, so byte 1 is 63.
             var data = Enumerable.Range(1, 56).Select(i => (byte)i).ToArray();
-            var p = new UsbPacket(UsbPacket.EnTypePacket.Cmd_Set_Faz, 0x0A38, 56, data).GetPacket();
-            Assert.Equal(new byte[] { 0x00, 63, 0x00, 0xFF, 0x2C, 0x38, 0x0A }, p.Take(7));
-            Assert.Equal(data, p.Skip(7).Take(56));
-            Assert.Equal((byte)Func.calcCheckSumm(p), p[63]);
+            AssertRequest(new UsbPacket(UsbPacket.EnTypePacket.Cmd_Set_Faz, 0x0A38, 56, data),
+                new byte[] { 0x00, 63, 0x00, 0xFF, 0x2C, 0x38, 0x0A }.Concat(data).ToArray());
         }
 
         [Fact]
@@ -62,14 +77,13 @@
         {
             // An extended command carries only its data bytes after the command, so byte 1 is 7
             // and the checksum follows the two data bytes.
-            Assert.Equal(new byte[] { 0x00, 0x07, 0x00, 0xFF, 0xE3, 0x36, 0x00, 0xE0 },
-                new UsbPacket(UsbPacket.EnTypePacket.Cmd_Set_Extend, new byte[] { 0x36, 0x00 }).GetPacket().Take(8));
+            AssertRequest(new UsbPacket(UsbPacket.EnTypePacket.Cmd_Set_Extend, new byte[] { 0x36, 0x00 }),
+                0x00, 0x07, 0x00, 0xFF, 0xE3, 0x36, 0x00, 0xE0);
             // Commands without arguments still get a length byte of 5, with the checksum directly
             // after the command byte.
             foreach (var cmd in new[] { UsbPacket.EnTypePacket.Cmd_Begin, UsbPacket.EnTypePacket.Cmd_End, UsbPacket.EnTypePacket.Cmd_Clear })
             {
-                var p = new UsbPacket(cmd).GetPacket();
-                Assert.Equal(new byte[] { 0x00, 0x05, 0x00, 0xFF, (byte)cmd, (byte)Func.calcCheckSumm(p.Take(6).ToArray()) }, p.Take(6));
+                AssertRequest(new UsbPacket(cmd), 0x00, 0x05, 0x00, 0xFF, (byte)cmd);
             }
         }
 
